The cursor line can only ever look one way: red, solid and one unit thick. A panel that shows two cursors, or sits on a reddish waveform, cannot make them distinguishable. Let whoever creates the converter choose the line's look through three settable properties, `CursorBrush`, `CursorThickness` and `CursorDashes`. A converter created without them must draw exactly what it draws today. The line must still vanish when it lies past the width or there are no samples, whatever look is chosen. A setting changed after the line first appears should show at the next conversion.

The look of the cursor is fixed in two separate spots. The stroke thickness is set to 1d while the polyline is being configured for the first time, and the colour is picked in UpdatePolyline, where the only two outcomes are Brushes.Transparent and Brushes.Red. Nothing sets a dash pattern, so the line is always solid. Neither spot consults any setting of the look that a caller can make on the converter, which means two instances of this converter always produce lines that, when visible, look the same apart from where they stand and how tall they are.

The need is for per-instance choice, and the natural home for that is a few public settable properties on the converter. Usercontrol_CursorPanel creates it with a plain parameterless constructor call inside an initializer, and that expression has to keep compiling and keep its result. Properties allow exactly that: the existing call stays as it is, and a caller who wants something else adds an object initializer. The other candidate the code suggests is the parameter argument of Convert, but that is a single untyped object, so three settings would need some packing convention plus type checks. Extra entries in the values array are worse, because the constructor passes 3 to the base class, probably as the expected number of values, and every binding would have to change.

The defaults go in the constructor: Brushes.Red, 1d and null for the dashes. I set them there rather than with property initializers because the properties beside them are plain auto-properties and this avoids asking for a newer language version. Null dashes stand for a solid line, which is what a polyline with no dash array gives now.

Timing matters, because the polyline is built once and then reused. If the thickness stayed in the first-time configuration, a value assigned after the first successful Convert would never reach the line, while a new brush would, and that would be a confusing split. So the thickness moves into UpdatePolyline, next to the stroke, and all three settings are applied on every conversion. For dashes this also means handling the way back: when CursorDashes returns to null, the local value is cleared instead of left over from an earlier call. I do not add change notification; the properties are ordinary ones, so a new setting waits for the next conversion, and the comment above them says so.

The hiding rule must win over the chosen brush. The condition x > size.Width || sampleDatasLength == 0 keeps its place and still yields Brushes.Transparent; only the other branch changes, from the fixed red to the brush passed in. A cursor exactly on the width is therefore still drawn, and so is one at a negative x. The comment that says a negative x is drawn red stops being true in general and has to speak of the cursor brush, and the summary at the top of the file needs the same correction.

Take a size of 200 by 100, 512 samples and x = 50. Today the polyline gets a red stroke, thickness 1, left offset 50 and points from (0, 0) to (0, 100). With nothing configured the new lines give the same values. With a blue brush, thickness 2 and dashes of 4 and 2, the offset and points are unchanged, but the stroke is blue, two units thick, and broken into 8 units drawn and 4 skipped, since WPF measures dash lengths in multiples of the thickness. Move x to 250 and both versions give a transparent stroke.

I leave the values themselves unchecked. A null brush or a zero thickness simply means WPF paints no line, which is a reasonable reading of such a request. UpdatePolyline stays static and receives the three settings as arguments, in keeping with how it already receives x, the size and the sample count.

Tests should pin the defaults first: red, thickness 1 and no local dash array. Then they should check that custom settings reach the polyline, that x beyond the width or an empty sample array still gives a transparent stroke with a custom brush, and that changing all three between two conversions, including dashes back to null, updates the line while the same canvas instance is returned.

@@ -1,8 +1,9 @@
 /*
- * Supplies a canvas holding a single red vertical cursor line at a given x position. The first
- * successful Convert creates the canvas and its polyline and keeps them. Later calls only move and
- * recolour that same line and return the same canvas instance. Bad input or an exception gives
- * DefaultValue.
+ * Supplies a canvas holding a single vertical cursor line at a given x position. The line is red,
+ * solid and one unit thick unless CursorBrush, CursorThickness or CursorDashes say otherwise. The
+ * first successful Convert creates the canvas and its polyline and keeps them. Later calls only
+ * move and restyle that same line and return the same canvas instance. Bad input or an exception
+ * gives DefaultValue.
  */
 using Quaneno.Quick_IO.Gui;
 using System;
@@ -20,8 +21,17 @@
         protected double X { get; private set; }
         protected QuanenoCanvas TempCanvas { get; private set; }
         protected Polyline TempPolyline { get; private set; }
+        // The look of the cursor line. The values are read on every Convert, so a change made after
+        // the line exists shows at the next conversion.
+        public Brush CursorBrush { get; set; }
+        public double CursorThickness { get; set; }
+        // Lengths of dashes and gaps in multiples of CursorThickness; null gives a solid line.
+        public DoubleCollection CursorDashes { get; set; }
         public GenerateSynthesizeCursorContent() : base(3, new QuanenoCanvas())
         {
+            CursorBrush = Brushes.Red;
+            CursorThickness = 1d;
+            CursorDashes = null;
             // The transparent background keeps the fallback canvas from painting anything.
             DefaultValue.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
         }
@@ -45,12 +55,12 @@
                 {
                     TempCanvas = new QuanenoCanvas();
                     TempPolyline = new Polyline();
-                    TempPolyline.SetValue(Shape.StrokeThicknessProperty, 1d);
                     TempPolyline.SetValue(Shape.StrokeMiterLimitProperty, 1d);
                     TempPolyline.SetValue(Canvas.TopProperty, 0d);
                     TempPolyline.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
                 }
-                UpdatePolyline(TempPolyline, X, Size, SampleDatas.Length);
+                UpdatePolyline(TempPolyline, X, Size, SampleDatas.Length,
+                               CursorBrush, CursorThickness, CursorDashes);
                 if (first)
                     TempCanvas.Children.Add(TempPolyline);
                 return TempCanvas;
@@ -60,11 +70,18 @@
                 return DefaultValue;
             }
         }
-        private static void UpdatePolyline(DependencyObject polyline, double x, Size size, int sampleDatasLength)
+        private static void UpdatePolyline(DependencyObject polyline, double x, Size size, int sampleDatasLength,
+                                           Brush brush, double thickness, DoubleCollection dashes)
         {
             // When x passes the width or there are no samples, the line is made transparent rather
-            // than removed; a negative x is still drawn red.
-            polyline.SetValue(Shape.StrokeProperty, x > size.Width || sampleDatasLength == 0 ? Brushes.Transparent : Brushes.Red);
+            // than removed, whatever brush is chosen; a negative x is still drawn in that brush.
+            polyline.SetValue(Shape.StrokeProperty, x > size.Width || sampleDatasLength == 0 ? Brushes.Transparent : brush);
+            polyline.SetValue(Shape.StrokeThicknessProperty, thickness);
+            // Clearing the dashes turns a line that was dashed by an earlier call solid again.
+            if (dashes == null)
+                polyline.ClearValue(Shape.StrokeDashArrayProperty);
+            else
+                polyline.SetValue(Shape.StrokeDashArrayProperty, dashes);
             polyline.SetValue(Canvas.LeftProperty, x);
             // Points are relative to Canvas.Left, so the line runs from 0 to the full height at x.
             polyline.SetValue(Polyline.PointsProperty, new PointCollection { new Point(0, 0), new Point(0, size.Height) });
